Importing a vendor file goes wrong when an attribute has no type entry. Whatever follows the attribute's name is swallowed, so the next attribute or the next vendor's section header disappears, and a file that ends right after a name makes the import fail. A missing type should simply leave the default in place, with everything after it still imported. Files that give every type must import as before.

After storing an attribute's name, the parser reads one more line and asks whether it contains "type". If it does, Type is set from it. If it does not, Type keeps its default, which is right, but the line itself is gone: the main loop goes straight back to sr.ReadLine() and never examines it. The code treats type as optional, yet it only reads correctly when something harmless, such as a blank line, stands in its place. The same check also calls line.Contains without considering that ReadLine returns null at the end of the file.

Take a section "[9]" holding id=1, name=A, id=2, name=B, type=1. Under the present lines, "id=2" is read as the candidate type line for A and dropped, so the loop resumes at "name=B" and the second attribute is never started. If the line after name=A is "[10]" instead, the header is what vanishes: vendorId stays 9, and the attributes meant for vendor 10 are matched against vendor 9. And if name=A is the last line of the file, line is null and the Contains call throws a NullReferenceException, so nothing is returned at all.

I want the loop to receive any line that was read ahead but turned out not to be a type. One remembered string is enough, because the parser never looks further than one line past the name. The loop condition takes that string first and falls back to the reader, and the body clears it at once so no line is handled twice. With the first example, "id=2" comes back to the loop and both attributes are kept, the second with type 1. With "[10]", the header goes through the normal section check and vendorId becomes 10. At the end of the file the remembered value is null, the reader returns null again, and the loop ends with A kept and its Type at the default.

The alternative is to treat type as a key of its own in the main loop, remembering the current attribute. That would drop the look-ahead, but it would also start honouring type lines that are ignored today, for instance one separated from the name by a blank line. Handing the line back keeps the rule that type must directly follow the name, so a file with complete entries takes the same path as now.

One consequence deserves care: a line after the name that was silently discarded is now interpreted like any other line of its section, so a malformed one may surface as an error. I think that is correct, since the same line elsewhere already gets that treatment. Tests should pin down an untyped attribute followed by another attribute, by a new numbered header, by a blank line and by the end of the file, plus a fully typed file as the control. The import is also reached through the web service's vendor controller, whose contract does not change; it just gets the entries that used to be lost.

@@ -74,8 +74,13 @@
                 string line;
                 uint line_no = 0;
                 uint vendorId = 0;
-                while ((line = sr.ReadLine()) != null)
+                // Holds a line that was read while looking for an attribute's optional type but
+                // belongs to whatever comes next. The loop takes it before reading any further.
+                string pendingLine = null;
+                while ((line = pendingLine ?? sr.ReadLine()) != null)
                 {
+                    pendingLine = null;
+
                     // line_no is the parser's section state: 0 before any section, 1 inside
                     // "[vendors]", 2 inside a bracketed section containing a digit. For example,
                     // "[9]" switches to state 2 with vendorId 9; a header with non-digit
@@ -116,12 +121,19 @@
                             temp = line.Split('=');
                             newList2.Name = temp[1];
                             line = sr.ReadLine();
-                            // The line after the name is always consumed, but Type is set only if
-                            // that line contains "type". Otherwise Type keeps its default.
-                            if (line.Contains("type"))
+                            // The type is optional and is recognised only directly after the name.
+                            // Without it Type keeps its default. The line is null here when the
+                            // file ends right after the name.
+                            if (line != null && line.Contains("type"))
                             {
                                 temp = line.Split('=');
                                 newList2.Type = (RadiusAttrType) (uint) int.Parse(temp[1]);
+                            }
+                            else
+                            {
+                                // This may be the next attribute's id or a new section header, so
+                                // it goes back to the loop instead of being dropped.
+                                pendingLine = line;
                             }
 
                             // Attributes attach to the vendor whose Id matches the current section
